The examinee list is a plain drop-down that offers everyone at once: for the main office that means the active examinees of every inspectorate. Finding one person means scrolling, because typed text cannot narrow the list.

Let the user type parts of what an entry shows, such as surname, birth date, number or school, in any order and case, and see only the entries that contain all of them. Searching must never change the current pick or count as one, and clearing the search brings everyone back. The control should keep its present default height, because forms are laid out around it.

The combo box uses `ComboBoxStyle.DropDownList`, so it has no editable text, and `LoadExaminees` hands the whole result of the DAO to `_dataSource`. With no exam client and `Current.IsMain` true, the inspectorate argument is null, which by the class comment means every inspectorate. Each row is the long text built by `Describe`, and a drop-down list offers little beyond scrolling or jumping by the beginning of a row. A number or a birth date sits in the middle of the text, so it is no help in finding anybody.

I want a separate search box next to the list. Making the combo editable with built-in autocomplete looks cheaper, but autocomplete matches from the start of the text, and an editable combo can hold text that is no examinee at all. `Examinee` is meant to be bound and its getter relies on the selected item, so I prefer to keep the strict list and narrow what it contains.

The next question is where to filter. `BindingSource` has a `Filter` property, but it only works when the underlying list supports filtering, and a `List<ExamineeView>` does not. Asking the DAO again on each keystroke would mean a database round trip per letter. The rows are already in memory after loading, so I keep them in a private list, `_examinees`, and bind a narrowed copy. It has to be a copy even when the search is empty, so that adding a row to the binding source does not also change the full list behind its back.

For matching I use the text the user sees. The search is split on spaces, and an examinee stays when `Describe` contains every word, ignoring case. Take two rows, "Иванов Иван Петрович, 01.02.1980, № 12 (Школа 5)" and "Петров Олег Иванович, 03.04.1975, № 7 (Школа 5)". Today both are always offered, whatever the user is looking for. With "иван 1980" only the first remains, since the second contains "иван" but not "1980". With "иван" alone both remain, because the patronymic counts too. A short number such as "12" may also hit a date; that is acceptable for a search that only narrows.

The delicate part is the pick. Rebinding a combo box normally makes it select the first row, so typing could silently replace the examinee of an exam entry. The handler therefore remembers `Examinee`, refills the list and assigns the same value back. If the pick was null, it is assigned back as null, so the first match is not taken for the user. I deliberately do not select a sole match either: choosing remains the user's act, and typing does not raise `ExamineeChanged`.

That assignment leads to the setter, which today searches only `_dataSource.List` and adds the value when its Id is missing. Once the list can be narrowed, missing from it no longer means unknown. Suppose the first row above is picked and the user types "петров олег". The narrowed copy holds only the second row, so the present lookup would treat the pick as foreign. I extend the lookup to the offered rows followed by `_examinees`, record a truly unknown value in `_examinees`, and then add the item to the offered rows if it is not there. The drop-down then shows the second row and, after it, the current pick.

Recording unknown values in the full list matters for an examinee who was deleted or belongs to another exam client. If such a row lived only in the binding source, the next refill would drop it whenever it was no longer the pick. With the record it stays available until the examinees are loaded again, much as it does now. When they are loaded again, the search text still applies, so the box and the list agree.

Layout needs care as well. The control sets `Height = 44`, which fits the combo and the label under it, and the exam edit form creates the control in its designer code, where a size is probably stored. A third row could push the last-exam label out of sight. I put the caption, the search box and the combo into one auto-sized row instead. The price is a narrower combo, and the search box becomes the first tab stop; I accept both, though the form should be checked by eye at its real width.

Tests should pin these outcomes: every word is required, case does not matter, and a search of spaces offers everyone. An examinee picked before the search must still be returned after typing something that does not match, with no `ExamineeChanged` raised. A null pick must remain null even when one row is left. Assigning an examinee held back by the search must select the loaded row with that Id, and clearing the search must show it once only.

@@ -12,18 +12,29 @@
     /// <summary>
     /// Picks the examinee of an exam entry: from the active examinees of the protocol's exam client, or,
     /// while no exam client is given, of the inspectorate (of every inspectorate for the main office).
+    /// The search box narrows them to those whose description contains every typed word, keeping the pick.
     /// Shows the results of the examinee's last protocol. Bind <see cref="Examinee"/>: a pick raises
     /// <see cref="ExamineeChanged"/>.
     /// </summary>
     public class ExamineeControl : UserControl
     {
+        private readonly Label _searchLabel = new Label
+        {
+            Anchor = AnchorStyles.Left,
+            AutoSize = true,
+            Margin = Padding.Empty,
+            Text = "Найти:"
+        };
+        private readonly TextBox _searchTextBox = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 3, 0) };
         private readonly ComboBox _examineeComboBox = new ComboBox
         {
-            Dock = DockStyle.Top,
+            Dock = DockStyle.Fill,
+            Margin = Padding.Empty,
             DropDownStyle = ComboBoxStyle.DropDownList,
             FormattingEnabled = true
         };
         private readonly Label _lastExamLabel = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
+        private List<ExamineeView> _examinees = new List<ExamineeView>();
         private BindingSource _dataSource = new BindingSource();
         private Exam_ExamClient _examClient;
         private bool _loaded;
@@ -32,7 +43,28 @@
         {
             Height = 44;
             Controls.Add(_lastExamLabel);
-            Controls.Add(_examineeComboBox);
+            var pickPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                RowCount = 1
+            };
+            pickPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pickPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            pickPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
+            pickPanel.Controls.Add(_searchLabel, 0, 0);
+            pickPanel.Controls.Add(_searchTextBox, 1, 0);
+            pickPanel.Controls.Add(_examineeComboBox, 2, 0);
+            Controls.Add(pickPanel);
+            _searchTextBox.TextChanged += (sender, args) =>
+            {
+                // Refilling the list moves the selection, so the pick is put back.
+                var examinee = Examinee;
+                OfferExaminees();
+                Examinee = examinee;
+            };
             _examineeComboBox.DataSource = _dataSource;
             _examineeComboBox.Format += (sender, args) => args.Value = Describe(args.ListItem as ExamineeView);
             _examineeComboBox.SelectionChangeCommitted += (sender, args) =>
@@ -77,7 +109,7 @@
 
         /// <summary>
         /// The picked examinee, null when there is none. An examinee not among those offered (of another
-        /// exam client, or deleted) is added to them.
+        /// exam client, deleted, or held back by the search) is added to them.
         /// </summary>
         public ExamineeView Examinee
         {
@@ -88,10 +120,14 @@
                 {
                     LoadExaminees();
                 }
-                var item = value == null ? null : _dataSource.List.OfType<ExamineeView>().FirstOrDefault(examinee => examinee.Id == value.Id);
+                var item = value == null ? null : _dataSource.List.OfType<ExamineeView>().Concat(_examinees).FirstOrDefault(examinee => examinee.Id == value.Id);
                 if (value != null && item == null)
                 {
                     item = value;
+                    _examinees.Add(item);
+                }
+                if (item != null && !_dataSource.Contains(item))
+                {
                     _dataSource.Add(item);
                 }
                 _examineeComboBox.SelectedItem = item;
@@ -111,8 +147,22 @@
                 var dao = new ExamineeViewDAO(unitOfWork);
                 examinees = (_examClient != null ? dao.Get(_examClient) : dao.Get(Current.IsMain ? (long?)null : Current.Inspectorate_Id, true)).ToList();
             }
-            _dataSource.DataSource = examinees;
+            _examinees = examinees;
+            OfferExaminees();
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded examinees whose description contains every word of the search.
+        /// </summary>
+        private void OfferExaminees()
+        {
+            var words = _searchTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _dataSource.DataSource = _examinees.Where(examinee =>
+            {
+                var text = Describe(examinee);
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }).ToList();
         }
 
         private void ShowLastExam()
